The collection drag panel forgets which kind of list was chosen if the choice is made before the panel has started. Start-up always puts the hero item prefab back, yet the panel still treats its data as achievements, so prefab and data no longer agree. A choice made while the drag camera is not there yet also never gets its clipping corner. Whichever part was chosen last should still decide the item prefab after start-up, and a corner that could not be set earlier should be set when the panel starts. Panels switched after start-up, or never switched, should behave as now.

The panel keeps its mode in _eType, which starts as HeroCollection, and ChangePrefrab is the place that changes it. That method stores the mode, finds the scroll view again, picks one of two prefab names and points the drag camera's viewport at the matching corner. The trouble is that the mode and the prefab name are two separate pieces of state, and start-up touches only one of them. _Awake writes "HeroCollectionInfo" into _strPrefab without looking at _eType, and _Start calls _Awake a second time.

Take a panel that receives ChangePrefrab with a part other than HeroCollection before _Start has run. Right after the call _eType holds that part and _strPrefab is "AchievementDragItem", which is consistent. Then _Start runs _Awake, _strPrefab goes back to "HeroCollectionInfo", and _eType stays on the achievement side. Since _AddDragItem casts each item's data by the mode, the panel would from then on handle achievement data against the hero prefab. With the new lines the same sequence ends with _strPrefab at "AchievementDragItem", because _Awake finishes by deriving the name from _eType.

The clipping corner has a related gap. ChangePrefrab sets uiVP.bottomRight only if m_goDragCam exists and carries a UIViewport. If the camera is missing at that moment the step is silently skipped, and nothing in _Start makes up for it. An early switch to achievements can therefore leave the viewport with whatever corner it had before. I want that skipped step remembered and carried out at start-up, so that an early choice takes full effect and not just half of it.

The simplest repair would be to drop the _Awake call from _Start. I don't favour it: _Awake itself could still overwrite a choice made before it first runs, for instance on an object that has not been activated yet. It would also leave the prefab name decided in two places. Putting the decision into one small method that reads _eType, and calling it from both _Awake and ChangePrefrab, covers both orders of events. The assignment between the UICODE markers stays as it is, since that block is probably maintained by a tool; the mode-based name is applied just after it.

For the corner I considered having _Start always reapply it. That would change panels nobody has switched: with the default mode, start-up would begin reading p_scHero and overwriting a corner that today is left alone. So I use a flag, _bClipPending, which is false until ChangePrefrab is called, goes true there, and is cleared only when the corner has really been assigned. _Start acts only while it is true. A panel that was never switched keeps its viewport untouched, and one whose corner was already set is not given it a second time.

The two branches of ChangePrefrab are the same camera and viewport lookup written twice, differing in the prefab name and the anchor. Since _Start now needs the lookup as well, I pull it into one method with early returns and leave only the anchor choice in the branch. The anchors stay m_tfHeroListBR for heroes and m_tfBR for achievements, and each sub-panel is still read only once a viewport has been found. Any value other than HeroCollection continues to count as achievement, exactly as the present else branch has it.

For the ordinary cases the results are the same as today. A panel that is never switched has _eType at HeroCollection, so _Awake writes "HeroCollectionInfo" and then derives that same name again. Calling ChangePrefrab with HeroCollection on a started panel whose camera has a viewport gives "HeroCollectionInfo" and the m_tfHeroListBR corner, with the flag false again when the call returns. The signature does not change. fcUIM_Collection exposes this panel through p_scDragPanel, so anyone reaching it that way needs no adjustment.

One thing still has to be checked: the deferred corner relies on m_goDragCam being present by the time _Start runs. If the base class only supplies the camera later, the corner stays pending until the next ChangePrefrab, which is no worse than the present behaviour. The chosen sub-panel must also exist at that point, because its anchor is now possibly read during start-up. It probably does, as the collection scene itself already has to be registered for the scroll view lookup. The comments on _Start and at the top of the class need to change too, since the former says that start-up resets the prefab to the hero one.

A test should pin down the order of events. Switching to achievements and then running _Start must leave "AchievementDragItem" in place, and running _Start with no switch must give "HeroCollectionInfo". Switching without a camera, then supplying one with a UIViewport before _Start, should end with bottomRight at the achievement anchor. A last case should start an unswitched panel whose viewport already has some other corner and confirm that this corner is left alone.

@@ -2,7 +2,8 @@
  * Drag-list panel for the collection screen that switches between hero-collection and achievement
  * item prefabs. ChangePrefrab sets the mode, finds the scroll view again and moves the drag
  * camera's viewport bottom-right corner to the matching sub-panel's anchor. _AddDragItem casts
- * each item's data by that mode.
+ * each item's data by that mode. The mode outlives _Awake and _Start, so it may be chosen before
+ * the panel has started.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	fcE_COLLECTION_PART _eType = fcE_COLLECTION_PART.HeroCollection;
 
 	//%%PROPERTY_END%%//
+
+	// True from ChangePrefrab until the clipping corner of the chosen part is really set.
+	bool _bClipPending = false;
 
 	//%%EVENTTRIGGER_START%%//
 	//%%EVENTTRIGGER_END%%//
@@ -23,16 +27,20 @@
 		//%%UICODE_START%%//
 		_strPrefab = "HeroCollectionInfo";
 		//%%UICODE_END%%//
+		_ApplyPartPrefab();
 	}
 
 	/// <summary>
-	/// Runs _Awake again, which resets the prefab to "HeroCollectionInfo". It then takes the first
+	/// Runs _Awake again, which sets the prefab that belongs to _eType. It then takes the first
 	/// fcScroll_ListView under the registered collection scene, so m_Collection must already be
-	/// set.
+	/// set. A clipping corner that ChangePrefrab could not set yet is set here.
 	/// </summary>
 	protected override void _Start() {
 		_Awake();
 		_scScroll = fcUIManager.m_Collection.GetComponentInChildren<fcScroll_ListView>();
+		if(_bClipPending) {
+			_ApplyPartClipping();
+		}
 	}
 
 
@@ -57,25 +65,41 @@
 	public void ChangePrefrab(fcE_COLLECTION_PART eType) {
 		_eType = eType;
 		_scScroll = fcUIManager.m_Collection.GetComponentInChildren<fcScroll_ListView>();
+		_ApplyPartPrefab();
+		_bClipPending = true;
+		_ApplyPartClipping();
+	}
+
+	/// <summary>
+	/// Sets the prefab name that belongs to _eType.
+	/// </summary>
+	void _ApplyPartPrefab() {
 		if(_eType == fcE_COLLECTION_PART.HeroCollection) {
 			_strPrefab = "HeroCollectionInfo";
-			//드래그 카메라 클리핑 설정
-			if(m_goDragCam != null) {
-				UIViewport uiVP = m_goDragCam.GetComponent<UIViewport>();
-				if(uiVP != null) {
-					uiVP.bottomRight = fcUIManager.m_Collection.p_scHero.m_tfHeroListBR;
-				}
-			}
 		} else {
 			_strPrefab = "AchievementDragItem";
-			//드래그 카메라 클리핑 설정
-			if(m_goDragCam != null) {
-				UIViewport uiVP = m_goDragCam.GetComponent<UIViewport>();
-				if (uiVP != null) {
-					uiVP.bottomRight = fcUIManager.m_Collection.p_scAchievement.m_tfBR;
-				}
-			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the drag camera's clipping corner to the anchor that belongs to _eType. Without a
+	/// camera or viewport nothing is set and _bClipPending stays true.
+	/// </summary>
+	void _ApplyPartClipping() {
+		if(m_goDragCam == null) {
+			return;
+		}
+		UIViewport uiVP = m_goDragCam.GetComponent<UIViewport>();
+		if(uiVP == null) {
+			return;
+		}
+		//드래그 카메라 클리핑 설정
+		if(_eType == fcE_COLLECTION_PART.HeroCollection) {
+			uiVP.bottomRight = fcUIManager.m_Collection.p_scHero.m_tfHeroListBR;
+		} else {
+			uiVP.bottomRight = fcUIManager.m_Collection.p_scAchievement.m_tfBR;
+		}
+		_bClipPending = false;
 	}
 
 	/// <summary>
